Audio focus is taken once when the activity is created and kept until it is destroyed, so a backgrounded game still holds it. If another player takes focus meanwhile, nothing asks for it back and listeners never hear of a gain. A refused request goes unnoticed too. Hold focus only between resume and pause, and raise no focus changes while paused. Tell AudioFocusChanged listeners when a request is refused or focus is regained. While running, try again on window focus or a new touch, without interrupting music still playing. Late listeners should be able to read the last reported focus.

The activity asks for music-stream focus in OnCreate and gives it up in OnDestroy. Between those two points it never asks again, whatever happens. A game that has been sent to the background still sits in the system's focus bookkeeping, although its header says that pausing the activity pauses the game. That is a poor fit: audio focus is meant to belong to whoever is making sound now, and a paused game makes none.

The more damaging half is what follows a permanent loss. When another player requests full focus, the platform sends AudioFocus.Loss and forgets the loser; no Gain arrives later by itself. OnAudioFocusChange forwards that Loss to the AudioFocusChanged listeners and does nothing more. OnResume only resumes the view and raises the Active flag. AndroidAudioDevice subscribes to both AudioFocusChanged and ActivityStateChanged, so it probably silences itself on Loss and then waits for a Gain that never comes.

The third gap is the return value of RequestAudioFocus, which OnCreate throws away. The system refuses focus during a phone call, for instance. Today a refusal looks exactly like success, so the game probably plays over the call, and since no request is registered, no callback comes when the call ends either.

Take a concrete run. The player launches the game and focus is granted, presses Home, starts a music app and then returns. Under the present lines the listeners receive Loss while the game is in the background, and the return raises no focus event at all, so the last thing they heard is Loss. With the new lines OnPause abandons focus first, so the music app takes nothing from us and no Loss is delivered. OnResume requests again, gets Granted, sees that the last reported value is still Gain and stays quiet. The listeners never leave the audible state.

Now a launch during a call. Today the Failed result vanishes and AudioFocusChanged is silent. With the new lines the state becomes Refused and listeners get LossTransient. Once the call is over, the first touch on the game repeats the request, the result is Granted, and because the last reported value is LossTransient the listeners get Gain.

The natural place for the request is therefore OnResume, and for the release OnPause. I could keep the request in OnCreate and merely repeat it in OnResume, but then a backgrounded game would go on holding focus. Tying it to window focus is also tempting, but a notification shade or a dialog takes window focus for a moment, and dropping and retaking audio focus each time would disturb other apps for no benefit. Resume and pause are the right boundaries, and window focus serves only as an occasion to retry.

Order matters within both callbacks. In OnResume I ask before the Active flag is raised, so the outcome is known before UpdateActivityState can resume the game. A focus event followed by an activity state change is a sequence listeners can already meet today, when focus changes during a background stay. In OnPause I release after UpdateActivityState, so the game is told to pause before anyone else is invited to play.

Retrying needs some care, and that is why a small state is better than a boolean. A transient loss must not trigger a new request: the system returns focus on its own, and asking again would cut off a navigation prompt. A refused request must be repeated, since nothing is registered that could bring a callback. A permanent loss lies in between. If the player deliberately starts music from the notification shade, closing the shade must not stop it, so in that state I first check IsMusicActive and leave a running player alone.

That check is only an approximation. In a gap between two tracks it can read false, and a touch at that moment would take focus from the music app. In the other direction, if the game's own output keeps a silent track running, it may read true and the retry simply waits for the next resume. Both are milder than being mute until the activity is recreated. A resume always asks, even if music is playing, which is what a launch already does.

Window focus alone is too rare an occasion for retries. If a call ends while the game is in front, no window change need happen, and the game would stay silent although the line is free. A touch is the moment when the player is evidently there, so OnTouchEvent retries on the Down action only, after the touch panel has had the event. In the ordinary granted state this falls straight through the switch and costs nothing worth counting.

Listeners should not be flooded with repeated news. I remember the last value handed out, starting from Gain because today's listeners begin without any event and presumably assume they may play. A granted request reports Gain only when that value is something else, and a refusal reports LossTransient only when listeners are not already silent. LossTransientCanDuck does not count as silent, since a ducked listener is still audible. Callbacks from the system are passed on as they come, repeated or not, as they are now.

That remembered value also solves a problem of timing. The first request happens in OnResume, and something that subscribes after it would miss a refusal. I expose the value as LastAudioFocus, beside LastActivityResult, which gives the same kind of access to activity results. AndroidAudioDevice can stay as it is; whether it is constructed early enough to hear the first event still has to be checked, and if not, this property is what it should read.

A callback may already be queued on the main thread when OnPause abandons focus. I ignore anything that arrives in the Released state, and that is safe both ways: a dropped Loss is irrelevant because the next resume asks anew, and a dropped Gain leaves the remembered loss in place, so the next grant reports it. OnDestroy keeps a release as a backstop for the case where a listener throws during pause; normally it finds nothing to do. MainActivityBase calls base.OnResume and base.OnPause from its overrides, so it gets the new behaviour without changes.

A test should pin down the sequences rather than the single calls. Pause and resume with a granted request must raise no focus event; a Loss while running followed by pause and resume must raise exactly one Gain; a refused request must raise one LossTransient however many touches follow, and one Gain once it is granted. A touch after a transient loss must make no request, and neither must a touch after a permanent loss while music is active. A callback delivered after pause must reach no listener.

@@ -3,8 +3,10 @@
  * platform reports it is initialized it creates and runs the game exactly once. Lifecycle
  * callbacks, window focus, activity results, audio focus and key and touch input are passed on to
  * the game, the platform view and the public events. Resume and pause track an Active and a
- * Focused flag that UpdateActivityState turns into game resume or pause. The game is disposed
- * before the platform, both in OnDestroy and in Dispose.
+ * Focused flag that UpdateActivityState turns into game resume or pause. Audio focus is held only
+ * between resume and pause; a request that was refused, or focus that was lost for good, is tried
+ * again while the activity is running. The game is disposed before the platform, both in OnDestroy
+ * and in Dispose.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +36,39 @@
         /// </summary>
         private ActivityState _activityState;
 
+        /// <summary>
+        /// Where the activity stands with the system's audio focus. It decides whether a retry
+        /// makes sense, which the last AudioFocus value alone cannot tell.
+        /// </summary>
+        private enum AudioFocusState
+        {
+            /// <summary>
+            /// Not asked for, or given back in OnPause.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The request was granted. A transient loss stays in this state, because the system
+            /// hands the focus back by itself.
+            /// </summary>
+            Granted,
+            /// <summary>
+            /// The request was turned down, for example during a phone call. Nothing is registered
+            /// with the system, so no callback will follow.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// Another player took the focus for good. It only comes back through a new request.
+            /// </summary>
+            Lost
+        }
+
         private AudioManager _audioManager;
+        private AudioFocusState _audioFocusState = AudioFocusState.Released;
+        /// <summary>
+        /// The value last passed to AudioFocusChanged. It starts as Gain because listeners may
+        /// play until they are told otherwise.
+        /// </summary>
+        private AudioFocus _reportedAudioFocus = AudioFocus.Gain;
 
         public abstract AndroidPlatformOptions CreatePlatformOptions();
 
@@ -52,6 +86,11 @@
 
         public event System.Action<ActivityResult> ActivityResulting; 
 
+        /// <summary>
+        /// Raised for every focus change the system reports between OnResume and OnPause. It is
+        /// also raised with LossTransient when a request is refused, and with Gain when a request
+        /// is granted after a loss was reported.
+        /// </summary>
         public event System.Action<AudioFocus> AudioFocusChanged; 
 
         public event System.Action<ActivityState> ActivityStateChanged; 
@@ -74,6 +113,18 @@
             get
             {
                 return _actResult;
+            }
+        }
+
+        /// <summary>
+        /// The value AudioFocusChanged was last raised with, or Gain if it was never raised. Meant
+        /// for listeners that subscribe after the first focus request was made.
+        /// </summary>
+        public AudioFocus LastAudioFocus
+        {
+            get
+            {
+                return _reportedAudioFocus;
             }
         }
 
@@ -90,9 +141,7 @@
             _platform = new Platform(this, CreatePlatformOptions(), OnPlatformInitialized);
 
             _audioManager = (AudioManager)ApplicationContext.GetSystemService(AudioService);
-            // Music-stream focus is requested here and abandoned in OnDestroy; later focus changes
-            // arrive in OnAudioFocusChange.
-            _audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, AudioFocus.Gain);
+            // No focus is requested yet: OnResume asks for it and OnPause gives it back.
 
             TakeKeyEvents(true);
 
@@ -158,6 +207,11 @@
                 _activityState |= ActivityState.Focused;
             else
                 _activityState &= ~ActivityState.Focused;
+
+            // Whatever covered the window may also have been what kept the audio focus from us.
+            if (hasFocus)
+                RetryAudioFocus();
+
             UpdateActivityState(_activityState);
         }
 
@@ -169,6 +223,10 @@
             // the GL view is running again.
             _platform.AndroidView.Resume();
 
+            // Audio focus is settled before the game can resume, so listeners already know whether
+            // they may play.
+            AcquireAudioFocus();
+
             _activityState |= ActivityState.Active;
             UpdateActivityState(_activityState);
         }
@@ -181,6 +239,9 @@
 
             _activityState &= ~ActivityState.Active;
             UpdateActivityState(_activityState);
+
+            // Released last, so the game is paused before another player may start.
+            ReleaseAudioFocus();
         }
 
         protected override void OnDestroy()
@@ -189,7 +250,9 @@
             // handler or a dispose throws; the exception is then rethrown.
             try
             {
-                _audioManager.AbandonAudioFocus(this);
+                // Normally OnPause has done this already; it matters only if OnPause was cut short
+                // by an exception.
+                ReleaseAudioFocus();
 
                 if (Destroying != null)
                 {
@@ -262,6 +325,12 @@
             // marks every touch as consumed.
             var at = (AndroidTouchPanel) _platform.TouchPanel;
             at.OnTouchEvent(e);
+
+            // A phone call can end without any window change, so a new touch is a chance to get the
+            // audio focus back as well.
+            if (e.ActionMasked == global::Android.Views.MotionEventActions.Down)
+                RetryAudioFocus();
+
             return true;
         }
 
@@ -287,6 +356,79 @@
 
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
+            // A callback that was already queued when OnPause released the focus is out of date;
+            // the next OnResume asks again anyway.
+            if (_audioFocusState == AudioFocusState.Released)
+                return;
+
+            if (focusChange == AudioFocus.Loss)
+                _audioFocusState = AudioFocusState.Lost;
+            else
+                _audioFocusState = AudioFocusState.Granted;
+
+            ReportAudioFocus(focusChange);
+        }
+
+        /// <summary>
+        /// Requests music-stream focus and tells the listeners only what is news to them: Gain
+        /// after a reported loss, or LossTransient when the request is refused while they may
+        /// still be audible.
+        /// </summary>
+        private void AcquireAudioFocus()
+        {
+            var result = _audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, AudioFocus.Gain);
+
+            if (result == AudioFocusRequest.Granted)
+            {
+                _audioFocusState = AudioFocusState.Granted;
+
+                if (_reportedAudioFocus != AudioFocus.Gain)
+                    ReportAudioFocus(AudioFocus.Gain);
+            }
+            else
+            {
+                _audioFocusState = AudioFocusState.Refused;
+
+                // A ducked listener still plays, so LossTransientCanDuck does not count as silent.
+                if (_reportedAudioFocus != AudioFocus.Loss && _reportedAudioFocus != AudioFocus.LossTransient)
+                    ReportAudioFocus(AudioFocus.LossTransient);
+            }
+        }
+
+        /// <summary>
+        /// Asks again if the focus will not come back by itself. After a permanent loss this waits
+        /// until no music is playing, so that a player the user started on purpose is not stopped.
+        /// </summary>
+        private void RetryAudioFocus()
+        {
+            switch (_audioFocusState)
+            {
+                case AudioFocusState.Refused:
+                    AcquireAudioFocus();
+                    break;
+                case AudioFocusState.Lost:
+                    if (!_audioManager.IsMusicActive)
+                        AcquireAudioFocus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back without raising AudioFocusChanged, since the game is paused then
+        /// and has not lost the focus to anyone.
+        /// </summary>
+        private void ReleaseAudioFocus()
+        {
+            if (_audioFocusState == AudioFocusState.Released)
+                return;
+
+            _audioFocusState = AudioFocusState.Released;
+            _audioManager.AbandonAudioFocus(this);
+        }
+
+        private void ReportAudioFocus(AudioFocus focusChange)
+        {
+            _reportedAudioFocus = focusChange;
 
             if (AudioFocusChanged != null)
             {
